The final countdown warning always starts at 15 seconds left, however long the stage is. On a short stage it can cover most of the play time and lose its meaning. Let designers choose the starting point per panel, or switch the warning off, while existing panels keep 15.

The countdown display activates FinalComeDownEffect once restTime.TotalSeconds falls below 15 and the static startFinalComeDownEffect is still false. That 15 is a literal in the condition. FinalComeDownTime holds the same number, but the condition does not read it, and because it is a const nobody could tune it per panel anyway. The stage length, on the other hand, is variable: the UI code that starts a game sets endTime from a stageTime value. On a 20-second stage the warning covers roughly the last three quarters, and on a 12-second stage it starts at once.

I want the threshold to be a public field on the component. The UI code takes this timer from a prefab, so a value set in the Inspector travels with each panel and no caller has to pass anything new. Deriving the threshold from the stage length would be the alternative, but that would move the warning on every existing panel. Initialising the field from FinalComeDownTime keeps 15 for prefabs that have no stored value, and gives that constant a real purpose.

With the field at 5, a frame with 12 seconds left activates the effect today and will not do so afterwards; a frame with 4.9 seconds left activates it in both cases. With the default, 14.9 still triggers and exactly 15 still does not, because the comparison stays strict. Zero is a natural way to switch the warning off: this branch only runs while time remains, so a positive remainder is never below 0. The Range attribute keeps Inspector input between 0 and 120. A value longer than the stage simply starts the warning immediately, as 15 already does on very short stages.

The summary at the top mentions 15 seconds as a fixed fact, so it has to describe the setting and its default instead. A test should pin the default on both sides of 15, a custom threshold such as 5, and that 0 never activates the effect. The guard flag is static, so such tests need to start from a reset state.

@@ -1,9 +1,9 @@
 /*
  * Each frame while the game is started, works out the time left until endTime and shows it as
- * minutes, seconds and hundredths. Under 15 seconds it starts a blinking effect, at zero it holds
- * 00:00:00 for a one-second grace period, and after that it ends the game. EndGame sends the
- * finish packet with the stage scores and the bingo total, and then resets the stage scores. A
- * 3-second delayed check reports a fallback result if no server rank has arrived.
+ * minutes, seconds and hundredths. Under finalComeDownSeconds (15 by default) it starts a blinking
+ * effect, at zero it holds 00:00:00 for a one-second grace period, and after that it ends the game.
+ * EndGame sends the finish packet with the stage scores and the bingo total, and then resets the
+ * stage scores. A 3-second delayed check reports a fallback result if no server rank has arrived.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,13 @@
     /// </summary>
     private static bool startFinalComeDownEffect;
     const int FinalComeDownTime = 15;
+
+    /// <summary>
+    /// Seconds left below which the final countdown warning starts. Can be set per prefab in the
+    /// Inspector; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 120f)]
+    public float finalComeDownSeconds = FinalComeDownTime;
 
     // Use this for initialization
     void Start()
@@ -48,7 +55,9 @@
                 // Milliseconds / 10 gives hundredths, so 1 min 5.437 s shows as 01:05:43. Minutes
                 // is only the minutes component, so any hours are dropped.
                 _cardGamePanel.countDownTime.text = String.Format("{0:00}:{1:00}:{2:00}", restTime.Minutes, restTime.Seconds, restTime.Milliseconds / 10);
-                if (restTime.TotalSeconds < 15 && !startFinalComeDownEffect)
+                // This branch only runs while time is left, so a threshold of 0 is never reached
+                // and the warning stays off.
+                if (restTime.TotalSeconds < finalComeDownSeconds && !startFinalComeDownEffect)
                 {
                     // Runs only once per game, because the static flag is set right after.
                     _cardGamePanel.FinalComeDownEffect.SetActive(true);
